An attendance period item carries three pairs of dates: its own start and end, its calculation bounds and its interval bounds. It offers no way to ask how long any of them lasts, so callers must check both nullable dates and subtract them themselves, and a pair in the wrong order silently gives a negative duration. Let an item report the length of each pair, with no value when a date is missing or the end lies before the start. Existing properties, sorting and the dumped C# text must stay as they are.

The item stores its bounds as plain nullable dates: StartDate with EndDate, StartCalculationDateTime with EndCalculationDateTime, and IntervalBegin with IntervalEnd. Each pair describes a stretch of time, yet the type only hands back the two ends. Whoever wants the stretch itself has to do the arithmetic outside, and has to decide there what a missing end means.

That decision is a real one, because the header says most values are nullable so that an item carries only the figures that apply. Open items are therefore normal. I know that the fixed overtime handler already tests EndDate.HasValue on an item before going on, and that the work time calculator base assigns EndCalculationDateTime from its own end of work. So the bounds are filled in and checked in different places, and the rule for reading them as a duration belongs next to them.

Plain nullable subtraction covers only half of this. Take StartDate at 08:00 and EndDate at 16:30 on the same day: EndDate - StartDate gives 8 hours 30 minutes, and the new GetDateLength gives the same. With EndDate null, the lifted subtraction gives null, and so does the new method. But with StartDate at 17:00 and EndDate at 08:00 on that day, the subtraction gives minus 9 hours, which looks like a valid TimeSpan and quietly lowers any sum it enters. The new method gives null there.

I considered returning zero for a reversed pair. Zero is a legitimate answer when both ends coincide, for example an entry and an exit both at 12:00, and I want that case to remain distinguishable from bounds that make no sense. Throwing is too harsh for a data holder whose setters accept any order and which may be read halfway through a calculation. Null already means that a figure does not apply, so it is the closest fit to how this type speaks. The cost is that null covers two causes, a missing date and a wrong order; a caller who needs to tell them apart can still look at the dates, which remain public.

The shape of the members matters more than usual here. The natural C# choice would be three get-only properties, but DumpToCode hands the item to BoExtensions.ToCSharpCode, and its comment says each public property is written or skipped by the dumper's branch rules. A computed property with a value would probably be written into the generated text as an assignment, and with no setter that text would not compile. Methods are outside that rule as the comment states it, so I make them GetDateLength, GetCalculationLength and GetIntervalLength. I also say so in the DumpToCode comment, so that nobody later tidies them into properties.

All three need the same rule, so it sits once in a private static helper, GetLengthBetween, taking the two nullable dates. Each public method only names its pair. That keeps the missing and reversed cases from drifting apart between pairs, and it leaves each method beside the properties it reads, where someone looking at the bounds will find it. A single public method with a selector argument would need a new enum and would let a caller pass an undefined value, for no gain.

Nothing is stored. The lengths are worked out on each call, so an item whose end is filled in later gives the new answer at once and there is no cached figure to invalidate. The calls assign no property either, so asking for a length cannot disturb a running calculation. I deliberately do not feed the result into any stored duration: those figures may have their own rounding or limits, and changing them would alter results that callers rely on.

There are two limits worth keeping in mind. DateTime subtraction and comparison ignore the Kind of the values, so a pair mixing local and UTC times would be measured by its raw ticks; I leave that alone, since the item treats its dates as given. Stretches across midnight need no special care, because the values are full dates: 22:00 on one day to 06:00 on the next gives 8 hours.

For callers the addition is purely additive. No existing property, setter or signature changes. One point still has to be checked: an extension method elsewhere with one of these three names and no further arguments would now lose to the instance method. That is unlikely, but a quick search settles it.

A test should pin down, for each of the three pairs, an ordinary span, equal ends giving zero, each end missing in turn, and a reversed pair giving null. It should fill the pairs with different lengths in one item, so that a method reading the wrong pair fails. One more case should dump an item with all bounds set and confirm that none of the three method names appears in the text, because that is the property most easily broken by a later cleanup.

@@ -2,7 +2,8 @@
  * Holds the data of one attendance period item: start and end dates, calculation bounds, nullable
  * durations such as overtime, night and holiday time, the linked attendance period, warnings,
  * constraints and event details. Most values are nullable, so an item can carry only the figures
- * that apply. Items can be shallow-copied and sorted by start date and event id. They are dumped
+ * that apply. The length of each pair of bounds is worked out on request and is not stored.
+ * Items can be shallow-copied and sorted by start date and event id. They are dumped
  * to C# text through the reflective BoExtensions.ToCSharpCode, which also writes WarningList and
  * ConstraintList through its list branch.
  */
@@ -28,12 +29,30 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Time from StartDate to EndDate, or null when either date is missing or EndDate lies
+        /// before StartDate.
+        /// </summary>
+        public TimeSpan? GetDateLength()
+        {
+            return GetLengthBetween(StartDate, EndDate);
+        }
+
         #endregion
 
         #region StartCalculationDateTime and EndCalculationDateTime
 
         public DateTime? StartCalculationDateTime { get; set; }
         public DateTime? EndCalculationDateTime { get; set; }
+
+        /// <summary>
+        /// Time from StartCalculationDateTime to EndCalculationDateTime, or null when either bound
+        /// is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetCalculationLength()
+        {
+            return GetLengthBetween(StartCalculationDateTime, EndCalculationDateTime);
+        }
 
         #endregion
 
@@ -188,6 +207,15 @@
 
         public DateTime? IntervalBegin { get; set; }
         public DateTime? IntervalEnd { get; set; }
+
+        /// <summary>
+        /// Time from IntervalBegin to IntervalEnd, or null when either bound is missing or the end
+        /// lies before the start.
+        /// </summary>
+        public TimeSpan? GetIntervalLength()
+        {
+            return GetLengthBetween(IntervalBegin, IntervalEnd);
+        }
 
         #endregion
 
@@ -269,9 +297,29 @@
         }
         #endregion
 
+        #region Length calculation
+
+        /// <summary>
+        /// Common rule for all pairs of bounds. Equal bounds give zero. Bounds in the wrong order
+        /// give null and not a negative time, so that they cannot lower a sum unnoticed.
+        /// </summary>
+        private static TimeSpan? GetLengthBetween(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+                return null;
+
+            if (end.Value < begin.Value)
+                return null;
+
+            return end.Value - begin.Value;
+        }
+
+        #endregion
+
         /// <summary>
         /// Delegates to the reflective dumper, so each public property is written or skipped by
-        /// that method's branch rules.
+        /// that method's branch rules. The lengths of the bounds are methods and not properties
+        /// to keep these computed values, which have no setter, out of the dumped code.
         /// </summary>
         public string DumpToCode()
         {
